A run can be stopped and started again, but the manager barely says where it stands. After a Stop takes effect, IsRunning and IsFinished are both false, exactly as on a manager that was never started. Nothing tells listeners when the pause begins, or that a requested stop is still waiting for the running task. How far the run has come stays internal, and only the start of a task is announced, never its end. Please make all of this available to callers and to bound UI, without altering how existing runs behave or finish.

The manager keeps everything a progress display needs, but keeps it private. The position in the list lives in _nextTaskIndex, the stop request in _isStopRequested, and the public surface is IsRunning, IsFinished and a few events. A window that wants to show a bar or a state text has to count TaskExecuting events and guess the rest.

The clearest gap is the pause. When the worker finds _isStopRequested set, it sets IsRunning to false and returns. IsFinished is not touched there, so both properties read false afterwards. A manager that was never started gives the same two values. The only trace is a PropertyChanged for IsRunning, which also fires when a run finishes, so a listener has to work out which of the two it is seeing.

The time between the request and the pause is just as opaque. Stop only records the flag, and the worker looks at it before taking the next task. If the current task uploads a large file, IsRunning stays true for a long while after the user asked for a stop, and nothing public says the request was accepted. A second Start during that time does nothing because the manager is still running. I leave that rule alone, but a visible pending state lets a control disable the button or show that it is stopping.

Take three tasks named folder, mail and attachment, with Stop called while mail executes. Today _nextTaskIndex is 2 at that moment, since it is advanced when a task is taken, and the public state is simply IsRunning true. Once mail ends, the public state is IsRunning false and IsFinished false, and no event marks the pause itself.

With the new members the same run reads differently. While mail executes, CurrentTask is mail, ProcessedTaskCount is 1 and Progress is one third. Stop turns IsStopPending on. When mail ends, CurrentTask goes back to null, ProcessedTaskCount becomes 2 and Progress two thirds, and TaskExecuted is raised for mail. Then the worker sets IsPaused, clears IsStopPending, sets IsRunning to false and raises Paused.

I considered exposing _nextTaskIndex directly as the progress value. It is off by one while a task executes: it would say 2 of 3 while mail is still busy, and 3 of 3 throughout the last task. A bar that is full during the longest task is worse than none. So I keep a separate count that moves only when the worker is through with a task, and leave the index as the pointer to the next one.

Null and already canceled tasks never reach Execute, yet their index is consumed. They have to count as processed, otherwise a list with one canceled entry would end a normal run below its total. They do not become CurrentTask and do not raise TaskExecuted, because nothing was executed. An empty list needs a decision too, since dividing by zero as doubles gives NaN. I define Progress as 1 there: there is nothing left to do, and the value never changes, so it needs no notification.

Cancellation is the other case where the count could mislead. With five tasks and a Cancel during the second one, the worker completes that task, breaks out of the loop and finishes. ProcessedTaskCount stays at 2 and Progress at 0.4. I do not jump to 1, because the remaining three never ran and a full bar would claim that they did. IsFinished already says the run is over.

Locking needs care. IsRunning and IsFinished raise PropertyChanged while _syncRoot is held. That is tolerable for a handful of transitions per run, and IsPaused and IsStopPending follow the same pattern since they change under the same lock as IsRunning. CurrentTask and ProcessedTaskCount change several times per task, though. If a handler marshalled synchronously to the UI thread while that thread sat in Stop waiting for the lock, both would hang. So the progress values are written under the lock and announced after it is released. This is safe because only the worker writes them, and a paused worker no longer touches them.

The order of assignments matters to existing listeners on IsRunning. If IsRunning dropped first, a handler reacting to it would still read IsPaused as false. Therefore IsPaused and IsStopPending get their final values before IsRunning changes, both on pausing and on finishing. IsFinished still follows IsRunning as it does now. Finishing also has to clear both new states: a paused run can be canceled, and a stop requested during the last task is never honoured because the end of the list is checked first. In that last case the run finishes, and Paused is not raised.

Paused must not be raised inside the lock, so the worker notes the decision in a local, leaves the lock, raises the event and returns. It goes through DispatcherHelper.CheckInvokeOnUI, as Finished should, so a window can handle it directly. Its argument carries false because the run has not completed yet. There is a small window in which another thread calls Start or Cancel after the lock is released and before the handler runs. A handler that needs certainty can read IsPaused, and calling Start from the handler works because IsRunning is already false.

TaskExecuted is the counterpart to TaskExecuting and runs on the executing thread too. I raise it after the task has been counted, so a handler sees the updated progress. It also comes when Execute threw, since that exception is logged and the loop goes on; the task's ExecutionState tells the handler how it went. The handler gets its own try block with the same kind of log entry. An exception escaping on the worker would otherwise end the process, and the existing catch would blame the task for a failure in a listener.

Existing callers should notice nothing. The Outlook presentation layer subscribes to Finished, starts the manager and ends its dispatcher frame in that handler; it never needs the new members. The other windows just assign a manager to a control, and I expect that control can adopt the new properties later. I do not add anything to ITasksManager, because other implementations probably exist and would stop compiling. The only additional signals on an old path are PropertyChanged notifications under new names, which a handler filtering by name ignores.

Tests should pin down the pause first: stop from within the second of three tasks, wait for Paused, and check IsPaused, IsStopPending, ProcessedTaskCount 2 and a null CurrentTask, then start again and expect Finished with Progress 1. Further cases are a stop during the last task, which finishes without Paused; a cancel while paused, which clears IsPaused and leaves the count; a list with a null and a canceled task that still reaches its total; and a throwing TaskExecuted handler that does not keep the next task from running. DispatcherHelper in a test process still has to be checked, though the tests that wait for Finished suggest it works there.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Executes a list of tasks one after the other (by their order, else as listed) on a background thread.
     /// Stop pauses after the running task (Start goes on with the next one), Cancel skips all tasks not yet run.
-    /// Started and Finished are raised on the UI thread, TaskExecuting on the executing thread.
+    /// IsPaused, IsStopPending, CurrentTask, ProcessedTaskCount and Progress tell where the execution stands.
+    /// Started, Paused and Finished are raised on the UI thread, TaskExecuting and TaskExecuted on the executing thread.
     /// Given a business layer, the manager asks its licence manager before the tasks run and after; a refusal fails every task.
     /// </summary>
     public class TasksExecutionManager : ITasksManager
@@ -34,8 +35,10 @@
         #region private fields
 
         /// <summary>
-        /// Guards the task index and the four flags. The property setters raise PropertyChanged
-        /// while this lock is held, but Started, Finished and TaskExecuting are raised outside it.
+        /// Guards the task index, the progress values and the flags. The setters of the state
+        /// properties raise PropertyChanged while this lock is held. The notifications for the
+        /// progress values and the events Started, Paused, Finished, TaskExecuting and TaskExecuted
+        /// are raised outside it.
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
@@ -48,6 +51,18 @@
         private bool _isFinished;
         private bool _isStopRequested;
         private bool _isCancelRequested;
+        private bool _isPaused;
+        /// <summary>
+        /// The task the worker is executing right now, null between two tasks and while no task
+        /// runs. Only the worker changes it.
+        /// </summary>
+        private ITask _currentTask;
+        /// <summary>
+        /// Number of tasks the worker is through with, executed or skipped. While a task executes
+        /// it is one behind _nextTaskIndex, because the index is advanced when a task is taken.
+        /// Only the worker changes it.
+        /// </summary>
+        private int _processedTaskCount;
 
         #endregion
 
@@ -80,7 +95,21 @@
 
         public event ExecutionTaskManageerEventHandler Finished;
 
+        /// <summary>
+        /// Raised on the UI thread when a requested stop has taken effect. It is not raised when the
+        /// execution finishes before the stop can take effect; Finished is raised then.
+        /// Another thread may have called Start or Cancel in the meantime, IsPaused tells the
+        /// present state.
+        /// </summary>
+        public event ExecutionTaskManageerEventHandler Paused;
+
         public event TaskEventHandler TaskExecuting;
+
+        /// <summary>
+        /// Raised on the executing thread after a task was executed, also when it failed. The task is
+        /// already counted in ProcessedTaskCount then. Skipped tasks do not raise it.
+        /// </summary>
+        public event TaskEventHandler TaskExecuted;
 
         #endregion
 
@@ -103,6 +132,66 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the moment a requested stop has taken effect until the execution is started
+        /// again or canceled. A manager that was never started is not paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set
+            {
+                if (_isPaused != value)
+                {
+                    _isPaused = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a requested stop waits for the running task to complete. The manager is still
+        /// running then, so a Start is ignored until the execution is paused.
+        /// </summary>
+        public bool IsStopPending
+        {
+            get { return _isStopRequested; }
+            private set
+            {
+                if (_isStopRequested != value)
+                {
+                    _isStopRequested = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The task being executed, or null if no task is executing at the moment.
+        /// </summary>
+        public ITask CurrentTask
+        {
+            get { return _currentTask; }
+        }
+
+        /// <summary>
+        /// Number of tasks that were executed or skipped so far. Tasks canceled together with the
+        /// whole execution are not counted, so after a Cancel it shows how far the execution came.
+        /// </summary>
+        public int ProcessedTaskCount
+        {
+            get { return _processedTaskCount; }
+        }
+
+        /// <summary>
+        /// Share of the processed tasks in all tasks, from 0 to 1. It is always 1 for an empty list,
+        /// as there is nothing left to do.
+        /// </summary>
+        public double Progress
+        {
+            get { return Tasks.Count == 0 ? 1d : (double)ProcessedTaskCount / Tasks.Count; }
         }
 
         public bool IsFinished
@@ -133,7 +222,9 @@
                     return;
                 }
 
-                _isStopRequested = false;
+                // No stop can be pending here: the request is only recorded while running, and it
+                // is cleared when the execution pauses or finishes.
+                IsPaused = false;
                 IsRunning = true;
             }
 
@@ -150,9 +241,10 @@
                 if (IsRunning)
                 {
                     // Only a running manager records the request. The worker honours it before
-                    // taking the next task, so the current task completes first and no Finished
-                    // event follows.
-                    _isStopRequested = true;
+                    // taking the next task, so the current task completes first and Paused
+                    // follows. If the current task is the last one, the execution finishes
+                    // instead.
+                    IsStopPending = true;
                 }
             }
         }
@@ -210,6 +302,7 @@
             while (true)
             {
                 ITask task;
+                bool pauseNow;
                 lock (_syncRoot)
                 {
                     // Cancel wins over Stop when both are set. The index is advanced inside the
@@ -220,21 +313,39 @@
                         break;
                     }
 
-                    if (_isStopRequested)
+                    pauseNow = _isStopRequested;
+                    if (pauseNow)
                     {
+                        // IsRunning changes last, so whoever reacts to it finds the other states
+                        // up to date.
+                        IsPaused = true;
+                        IsStopPending = false;
                         IsRunning = false;
-                        return;
+                        task = null;
                     }
-
-                    task = Tasks[_nextTaskIndex++];
-                }
-
-                // Null and already canceled tasks are skipped, and their index is already
-                // consumed.
+                    else
+                    {
+                        task = Tasks[_nextTaskIndex++];
+                    }
+                }
+
+                if (pauseNow)
+                {
+                    // From here on a Start may already have queued the next worker, so this one
+                    // only reports the pause and leaves the shared state alone.
+                    DispatcherHelper.CheckInvokeOnUI(() => Paused?.Invoke(this, new ExecutionTaskManagerRoutedEventArgs(false)));
+                    return;
+                }
+
+                // Null and already canceled tasks are skipped. Their index is already consumed,
+                // and they count as processed, so that a complete run reaches the full count.
                 if (task == null || task.IsCanceled)
                 {
+                    UpdateProgress(null, ProcessedTaskCount + 1);
                     continue;
                 }
+
+                UpdateProgress(task, ProcessedTaskCount);
 
                 try
                 {
@@ -248,6 +359,11 @@
                     // as successful.
                     this.LogError("While executing the task \"" + task.Name + "\" an error has occured.", ex);
                 }
+
+                // Count first, so that a TaskExecuted handler reads the progress including this
+                // task.
+                UpdateProgress(null, ProcessedTaskCount + 1);
+                RaiseTaskExecuted(task);
             }
 
             ValidateLicense(validator =>
@@ -296,6 +412,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the progress values and reports those that changed. Called by the worker only.
+        /// </summary>
+        private void UpdateProgress(ITask currentTask, int processedTaskCount)
+        {
+            bool currentTaskChanged;
+            bool processedTaskCountChanged;
+            lock (_syncRoot)
+            {
+                currentTaskChanged = !ReferenceEquals(_currentTask, currentTask);
+                processedTaskCountChanged = _processedTaskCount != processedTaskCount;
+                _currentTask = currentTask;
+                _processedTaskCount = processedTaskCount;
+            }
+
+            // These notifications come with every task. They are raised outside the lock, so a
+            // handler that waits for the UI thread can't block a Stop or Cancel called there.
+            if (currentTaskChanged)
+            {
+                OnPropertyChanged(nameof(CurrentTask));
+            }
+
+            if (processedTaskCountChanged)
+            {
+                OnPropertyChanged(nameof(ProcessedTaskCount));
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        private void RaiseTaskExecuted(ITask task)
+        {
+            try
+            {
+                TaskExecuted?.Invoke(this, new TaskRoutedEventArgs(task));
+            }
+            catch (Exception ex)
+            {
+                // The task itself is done, so a failing handler is only logged and the next task
+                // is taken as usual.
+                this.LogError("While reporting the executed task \"" + task.Name + "\" an error has occured.", ex);
+            }
+        }
+
         private void FinishExecution()
         {
             lock (_syncRoot)
@@ -317,6 +476,10 @@
                     }
                 }
 
+                // A paused execution can be canceled, and a stop requested during the last task is
+                // never honoured; neither state may outlive the execution.
+                IsPaused = false;
+                IsStopPending = false;
                 IsRunning = false;
                 IsFinished = true;
             }
